Main picks the thread culture from the Lingua setting with six nearly identical if blocks, one per code. Supporting another language means copying a whole block again. The code-to-culture pairs should live in one place, and the chosen culture should stay exactly as it is today for every setting.

Today Main reads the Lingua value through LeggiValoresuIni and then tests it against "EN", "FR", "TE", "SP", "PT" and "CN" in six separate if statements. Each one sets Thread.CurrentThread.CurrentCulture through CultureInfo.CreateSpecificCulture. The only things that vary are the code and the culture name, which are "en", "fr", "te", "es", "pt" and "zh-CN". The rest of every block is the same long assignment. That repetition is the weakness. It hides which codes are supported, and adding a language means copying the assignment once more.

I want to keep the pairs in a static Dictionary<string, string> on Program and do a single TryGetValue in Main, with one assignment inside the success branch. A switch statement would remove less, because each case would still need its own copy of the assignment, or its own assignment to a temporary plus a break. The dictionary turns the mapping into data. System.Collections.Generic is already imported, so no new using is needed. The comment above the lookup says "the six below", and that stops being true, so I reword it to refer to the table.

The behaviour has to match exactly. The default Dictionary comparer for strings is ordinal and case-sensitive, which is the same as the == tests, so "en" in lower case still changes nothing. The codes are distinct, so at most one old branch could ever fire, and a single lookup is equivalent. LeggiValoresuIni starts from "" and only assigns split parts, so it never returns null, and TryGetValue will not throw. When nothing matches, the thread culture is left untouched as before. The next line still hands Thread.CurrentThread.CurrentCulture to LingueUF.Culture.

Two examples. With Lingua=SP, the old chain reaches the fourth if and creates "es". The new lookup finds "SP", gets "es" and creates the same culture. With Lingua=DE or no Lingua line, which gives "", no old if matches and the system default culture stays. TryGetValue returns false and the default still stays. A test should check each of the six codes against its culture name, and should check that an unknown code, a lower-case code and an empty value all leave the culture unchanged.

@@ -27,6 +27,16 @@
 {
     static class Program
     {
+        // Maps each Lingua code accepted in ValbeFen.ini to the culture name used for the thread culture.
+        private static readonly Dictionary<string, string> CultureLingua = new Dictionary<string, string>
+        {
+            { "EN", "en" },
+            { "FR", "fr" },
+            { "TE", "te" },
+            { "SP", "es" },
+            { "PT", "pt" },
+            { "CN", "zh-CN" }
+        };
 
   
  
@@ -100,33 +110,14 @@
 
 
 
-            // An empty result or any code other than the six below leaves the system's default
+            // An empty result or any code not listed in CultureLingua leaves the system's default
             // culture in place. For example, "SP" maps to "es".
             string sLingua = LeggiValoresuIni("Lingua");
 
-            if (sLingua == "EN")
+            string sCulture;
+            if (CultureLingua.TryGetValue(sLingua, out sCulture))
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en");
-            }
-            if (sLingua == "FR")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("fr");
-            }
-            if (sLingua == "TE")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("te");
-            }
-            if (sLingua == "SP")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("es");
-            }
-            if (sLingua == "PT")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("pt");
-            }
-            if (sLingua == "CN")
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(sCulture);
             }
             // LingueUF is given the same culture that was chosen above.
             LingueUF.Culture = Thread.CurrentThread.CurrentCulture;
